Every constructor in `ViewEventArgs` writes `ViewEventType` itself. The cell-click and input-pad constructors also each copy a column and row into `Col` and `Row`. Every property spreads a plain auto-property over five lines. Together this makes a small class hard to read, and it is easy to get wrong when another event type is added.

I want the class tidied so the event type is set in one place and the position copy is written once. Each constructor, and each value it leaves in the properties, must stay exactly as it is for the view and the view model.

`ViewEventArgs` has five public constructors, one per kind of view event. Four of them assign `ViewEventType` to a fixed enum value and then fill their own properties. The fifth takes the event type as a parameter and does nothing else. So the statement "set the event type" appears five times, with four hard-coded values scattered through separate constructor bodies.

The position handling is duplicated as well. The `(int col, int row)` constructor assigns `Col = col; Row = row;` for `CellClicked`. The `CellIndex` constructor assigns `Col = callingCell.Column; Row = callingCell.Row;` for `InputPadResult`. Its doc comment says it does this on purpose, so handlers read the position the same way as for a cell click. That intent lives in two copies that could drift apart.

The property section is long for what it holds. There are seven auto-properties, each a public getter with a private setter and no logic. Each one is written over five lines with `get;` and `private set;` on their own lines, so the declarations take more room than the constructors that use them.

I want the constructors to chain. The one-argument `ViewEventArgs(Enums.ViewEventEnum eventType)` constructor already exists and already does exactly "set the type". The `selectedIndex` and message-box constructors can call it through `: this(...)` and keep only their own assignments. For the two position-carrying events I will add one private constructor taking an event type, a column and a row. It chains to the event-type constructor and then sets `Col` and `Row`. The cell-click constructor becomes a pure forward to it. The input-pad constructor forwards `callingCell.Column` and `callingCell.Row` and then sets `InputPadResult`. After that, `ViewEventType` is written only in the event-type constructor, and the position copy only in the private one.

I keep the new constructor private rather than public. Making it public would let any caller pair a position with an unrelated event type, such as a `ComboBoxSelected` carrying a cell. That would blur the header's rule that each constructor fixes the event type. It would also widen the class's surface for no reason.

I considered a private helper method that sets `Col` and `Row` and is called from both constructors. That still leaves each constructor setting `ViewEventType` itself, so it removes only half the duplication. Optional parameters on the event-type constructor would change a public signature that the view and the tests call directly. Constructor chaining is the form the class already half uses, and it changes no public member.

For the properties, I will write each one as a single-line `{ get; private set; }` declaration. The types, names, accessibility and setter privacy stay identical, so nothing that reads them changes. The doc comment on `MyMsgBoxResult` and the line comment on `MessageBoxSource` stay as they are.

Chaining changes when assignments run, not what they produce. With `: this(...)`, the target constructor's body runs before the calling constructor's body. Every property is assigned by exactly one constructor in a chain, so nothing is overwritten. Properties a constructor does not touch still keep their defaults, as the header comment promises.

Some examples. `new ViewEventArgs(3, 5)` today gives `ViewEventType` `CellClicked`, `Col` 3, `Row` 5, `SelectedIndex` 0 and `MyMsgBoxResult` null. Afterwards it goes through the private constructor, then the event-type constructor, and yields the same five values. `new ViewEventArgs(2)` gives `ComboBoxSelected` with `SelectedIndex` 2 and `Col` and `Row` both 0, before and after. For a `callingCell` whose `Column` is 4 and `Row` is 2, the input-pad constructor gives `InputPadResult`, `Col` 4, `Row` 2 and the passed result, both ways. `new ViewEventArgs(MsgBoxCallerEnum.Load, false)` gives `MessageBoxResult`, source `Load` and `MyMsgBoxResult` false. A null result is still stored as null.

Overload resolution for callers does not move. The view raises events with `(selectedIndex)`, `(col, row)`, `(callingCell, result)`, `(source, result)` and `(eventType)`. The view model then reads `ViewEventType`, `Col`, `Row`, `SelectedIndex`, `InputPadResult`, `MessageBoxSource` and `MyMsgBoxResult`. The only new constructor is private and takes three arguments, so it cannot compete with any public two-argument or one-argument overload from outside. Inside the class, the call with an enum and two ints binds to it unambiguously. An integer literal such as 0 still prefers the `int` overload over the enum one, as before. If `CellIndex` is a struct, as its namespace suggests it probably is, evaluating `callingCell.Column` in the initializer behaves exactly as in the body.

A test should pin down every constructor's full result, not just the event type. It should check that `(col, row)` and the `CellIndex` constructor put the same numbers into `Col` and `Row`. It should check that `ComboBoxSelected` and `MessageBoxResult` leave `Col` and `Row` at 0, that the event-type-only constructor leaves every other property at its default, and that a null message-box result comes back as null. The view-model tests already send every kind of event but the `(col, row)` cell click, so they should keep passing unchanged and act as a second check that the values reaching `ViewEventHandler` are the same for those.

@@ -11,8 +11,8 @@
     public class ViewEventArgs : EventArgs
     {
         public ViewEventArgs(int selectedIndex)
+            : this(Enums.ViewEventEnum.ComboBoxSelected)
         {
-            ViewEventType = Enums.ViewEventEnum.ComboBoxSelected;
             SelectedIndex = selectedIndex;
         }
 
@@ -25,8 +25,16 @@
         }
 
         public ViewEventArgs(int col, int row)
+            : this(Enums.ViewEventEnum.CellClicked, col, row)
         {
-            ViewEventType = Enums.ViewEventEnum.CellClicked;
+        }
+
+        /// <summary>
+        /// Shared by the events that refer to a grid position.
+        /// </summary>
+        private ViewEventArgs(Enums.ViewEventEnum eventType, int col, int row)
+            : this(eventType)
+        {
             Col = col;
             Row = row;
         }
@@ -36,64 +44,34 @@
         /// same way as for a cell click.
         /// </summary>
         public ViewEventArgs(Sudoku_Silverlight.Model.Structures.CellIndex callingCell, Sudoku_Silverlight.Model.Enums.InputPadStateEnum result)
+            : this(Enums.ViewEventEnum.InputPadResult, callingCell.Column, callingCell.Row)
         {
-            ViewEventType = Enums.ViewEventEnum.InputPadResult;
-            Col = callingCell.Column;
-            Row = callingCell.Row;
             InputPadResult = result;
         }
 
         public ViewEventArgs(Sudoku_Silverlight.ViewModel.Enums.MsgBoxCallerEnum source, bool? value)
+            : this(Enums.ViewEventEnum.MessageBoxResult)
         {
-            ViewEventType = Enums.ViewEventEnum.MessageBoxResult;
             MessageBoxSource = source;
             MyMsgBoxResult = value;
         }
 
-        public Enums.ViewEventEnum ViewEventType
-        {
-            get;
-            private set;
-        }
+        public Enums.ViewEventEnum ViewEventType { get; private set; }
 
-        public Int32 SelectedIndex
-        {
-            get;
-            private set;
-        }
+        public Int32 SelectedIndex { get; private set; }
 
-        public int Col
-        {
-            get;
-            private set;
-        }
+        public int Col { get; private set; }
 
-        public int Row
-        {
-            get;
-            private set;
-        }
+        public int Row { get; private set; }
 
-        public Model.Enums.InputPadStateEnum InputPadResult
-        {
-            get;
-            private set;
-        }
+        public Model.Enums.InputPadStateEnum InputPadResult { get; private set; }
 
         /// <summary>
         /// Nullable like a ChildWindow dialog result; a null value is stored as given.
         /// </summary>
-        public bool? MyMsgBoxResult
-        {
-            get;
-            private set;
-        }
+        public bool? MyMsgBoxResult { get; private set; }
 
         // This property indicates which message box returned the value.
-        public Sudoku_Silverlight.ViewModel.Enums.MsgBoxCallerEnum MessageBoxSource
-        {
-            get;
-            private set;
-        }
+        public Sudoku_Silverlight.ViewModel.Enums.MsgBoxCallerEnum MessageBoxSource { get; private set; }
     }
 }
